Link reset actions for users and groups can currently be built with a GUID that identifies nothing. Only null is refused. An empty string, a run of spaces or the all-zero GUID is accepted and carried into the action, so a link could be reset to point at no directory object, and the mistake would surface far from its cause, if at all. Asking for either kind of link reset with such a value should fail at once with an ArgumentException naming the argument. Null handling and every other GUID value must behave as they do today.

The two link reset methods exist to pair a user or a group with a new directory GUID. Today the only thing they demand of that GUID is that it is not null. The comment on the user method says so openly: an empty or whitespace GUID passes the null check. The comment on the group method repeats that an empty GUID is not rejected. So the gap is known and written down, but it is still a gap.

It matters because the GUID is the whole content of the request. An update action with little in it may be harmless, but a link reset with a blank GUID asks for a link to nothing. The action is probably what later writes the value through the action service, so a bad value accepted here would travel until it is stored or refused by something remote. I still have to check how the actions treat a blank value when they run, but the factory is the earliest common point at which both kinds can be stopped.

Take an empty string for newAdGuid with a valid sfUser. Under the present lines the value is not null, so the method returns a ResetUserLinkAction holding the empty string, and the caller has every reason to think it is usable. Under the new lines the same call throws ArgumentException with newAdGuid as its parameter name, and no action is constructed. Three spaces give the same two outcomes.

The second example is 00000000-0000-0000-0000-000000000000. This is what an unset Guid turns into when it is formatted as text, so it is the other natural way for a missing identifier to arrive as a string. The null check lets it through today, and a blank check alone would let it through as well. I therefore treat it as the same fault: the new check parses the value and refuses it when the result equals System.Guid.Empty. Any text form that Guid.TryParse understands is covered, including braces or digits without hyphens.

I do not want to go further and insist that the value parses as a GUID. The parameter is a plain string, and for groups the link reset processing passes rawGroup.ID, whose exact text form I would have to confirm first. If some identifiers use another encoding, a strict format check would break resets that work now. A value such as abc fails to parse, so the all-zero test answers false and the string goes to the action unchanged, just as it does at present.

For the same reason I leave surrounding spaces alone when there is real content between them. Trimming would mean the factory hands the action a different string from the one it was given, which is a separate decision with its own consequences. The new check only accepts or refuses, and it never rewrites. The constructor calls for both reset actions keep receiving exactly the newAdGuid argument.

The exception type deserves some thought. Null already produces ArgumentNullException, and that is the right type for null only. For a value that is present but meaningless, ArgumentException is the usual choice, and it is also the base class of the null variant, so a caller that catches ArgumentException around these methods handles both. I give the blank case and the all-zero case separate messages, because they point to different mistakes upstream.

Order matters too. The new check goes directly before each return, after the existing null check on newAdGuid. A null GUID therefore still fails with the same exception and text as before, and never reaches the helper. That placement also lets the helper assume a non-null string, although both IsNullOrWhiteSpace and TryParse would tolerate null anyway.

I put the rule in one private static method that both reset methods call, rather than writing the conditions twice. The group comment describes its checks as the same as the user ones, and two copies could drift apart. The method takes the parameter name as an argument so that the exception names what the caller actually passed. A small predicate next to it holds the all-zero test, which keeps the out variable away from the throwing code. Both stay private, so the public surface of the factory does not change.

The alternative would be to filter in the link reset processing before it asks for an action. That code calls the factory for users with desiredGuid and for groups with rawGroup.ID, enqueueing the group action straight away, so it would need the filter in two places and any later caller would need it again. The consequence of my choice is that a blank identifier now raises an exception there where an action was returned before. Whether that processing should skip such an entry or stop is worth checking, though a null identifier already raises in the same place.

Several comments become false and have to move with the behaviour. The summary at the top of the file mentions only ArgumentNullException, so it needs to say that link resets also refuse blank and all-zero GUIDs. Both method comments state that an empty GUID gets through, and they must now say the opposite. I add exception entries there as well, since these methods can now fail in two distinct ways that a caller may want to tell apart.

A test should run both reset methods with an empty string, with whitespace and with the all-zero GUID in hyphenated and plain digit form, expecting ArgumentException with newAdGuid as the parameter name. It should assert the exact type, so that ArgumentNullException does not satisfy it by inheritance. Beside those, null should still give ArgumentNullException, while an ordinary GUID and a string that is not a GUID at all should each still return an action. That last case pins the deliberate limit of the check.

@@ -2,7 +2,9 @@
  * Builds user and group management actions (disable, create, update and reset link) around a given
  * user or group. Every action receives the single action service given to the constructor. Each
  * method throws ArgumentNullException when a required user, group or GUID is null, while change
- * deltas are passed on unchecked. The methods only construct actions; none of them runs one.
+ * deltas are passed on unchecked. The link reset methods also throw ArgumentException when the
+ * GUID is blank or all zeros, since such a value identifies no directory object. The methods only
+ * construct actions; none of them runs one.
  */
 using NullGuardEx;
 using MeldaRix.Client.Windows.Umt.Core.Actions;
@@ -25,6 +27,38 @@
         /// Set once in the constructor and shared by all actions this factory creates.
         /// </summary>
         private IUserManagementActionService ActionService { get; }
+
+        /// <summary>
+        /// Refuses a GUID that cannot identify a directory object, so that no link reset is built
+        /// around it. Callers check for null first. Text that is not in a GUID format is let
+        /// through, because this factory does not decide which identifier formats are in use.
+        /// </summary>
+        /// <param name="guid">The GUID text to check; it is never altered.</param>
+        /// <param name="parameterName">The name of the caller's argument, for the exception.</param>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="guid"/> is empty, whitespace or all zeros.
+        /// </exception>
+        private static void RequireIdentifyingGuid(string guid, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                throw new System.ArgumentException("The GUID is blank and identifies no directory object.", parameterName);
+            }
+            if (IsAllZeroGuid(guid))
+            {
+                throw new System.ArgumentException("The GUID is all zeros and identifies no directory object.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// True for the text of an unset GUID, in any format that Guid.TryParse understands. Text
+        /// that does not parse gives false.
+        /// </summary>
+        private static bool IsAllZeroGuid(string guid)
+        {
+            System.Guid parsed;
+            return System.Guid.TryParse(guid, out parsed) && parsed == System.Guid.Empty;
+        }
 
 
         public IUserManagementAction GetDisableUserAction([CheckNull] IMeldaRixActiveDirectoryUser user)
@@ -81,8 +115,13 @@
         }
 
         /// <summary>
-        /// Both arguments are required, but an empty or whitespace GUID passes the null check.
+        /// Both arguments are required, and the GUID must be able to identify a directory object:
+        /// a blank or all-zero value is refused before the action is built.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="newAdGuid"/> is empty, whitespace or all zeros.
+        /// </exception>
         public IUserManagementAction GetResetUserLinkAction([CheckNull] IMeldaRixActiveDirectoryUser sfUser, [CheckNull] string newAdGuid)
         {
             if (sfUser == null)
@@ -93,13 +132,19 @@
             {
                 throw new System.ArgumentNullException(nameof(newAdGuid), "[NullGuardEx] newAdGuid is null.");
             }
+            // Runs after the null checks, so a null GUID still gives ArgumentNullException.
+            RequireIdentifyingGuid(newAdGuid, nameof(newAdGuid));
             return new ResetUserLinkAction(sfUser, newAdGuid) { ActionService = this.ActionService };
         }
 
         /// <summary>
-        /// Same checks as the user link reset: the group and GUID must be non-null, and an empty
-        /// GUID is not rejected.
+        /// Same checks as the user link reset: the group and GUID must be non-null, and a blank or
+        /// all-zero GUID is refused before the action is built.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="newAdGuid"/> is empty, whitespace or all zeros.
+        /// </exception>
         public IUserManagementAction GetResetGroupLinkAction([CheckNull] IMeldaRixActiveDirectoryGroup sfGroup, [CheckNull] string newAdGuid)
         {
             if (sfGroup == null)
@@ -110,6 +155,8 @@
             {
                 throw new System.ArgumentNullException(nameof(newAdGuid), "[NullGuardEx] newAdGuid is null.");
             }
+            // Runs after the null checks, so a null GUID still gives ArgumentNullException.
+            RequireIdentifyingGuid(newAdGuid, nameof(newAdGuid));
             return new ResetGroupLinkAction(sfGroup, newAdGuid) { ActionService = this.ActionService };
         }
     }
